Walking across siblings in `TreeNode<T>` costs more than it should. Every `LeftSibling` or `RightSibling` read, and every `IsLeftMost` or `IsRightMost` check, goes through the nullable index, and most of them also go through the parent and its child list. The diagram layout steps through siblings with `RightSibling` in a loop for the nodes it positions, so wide levels repeat that work many times. Make sibling steps and edge checks as cheap as possible. All sibling and edge properties must keep returning exactly what they return today, including for roots, only children, and nodes whose parent gains more children later.

Today a node knows its `IndexWithinParent` and nothing direct about its neighbours. `RightSibling` tests `HasValue`, unwraps the index, goes to `Parent`, then to that node's `_children`, compares against `Count - 1`, and then goes through the same parent and list again to index the next element. Each of those reads is small, but together they form a chain of dependent loads and checks for what is really one question: which node comes next?

That matters because of how the property is used. The layout code starts at `LeftMostSibling` and follows `RightSibling` until it reaches the node it began with. A node at index 3 therefore takes three `RightSibling` steps, and if the scan runs for every node of a level of 100 siblings without stopping early, that is 0 + 1 + ... + 99, or 4950 steps. The quadratic shape belongs to the layout algorithm and I am not touching it, but the price of each step is set here.

The neighbours are known at the moment of attachment. `AddChild` always appends, so the new node's left neighbour is the child that was last until then, and that child's right neighbour is the new node. Neither fact changes when further children arrive. So I make `LeftSibling` and `RightSibling` stored properties with private setters and fill them in `AddChild`. `IsLeftMost` and `IsRightMost` become null checks on those links, and the guards in `LeftMostSibling` and `RightMostSibling` use the same checks before they fetch the end element from the parent's list.

I considered keeping the index lookup and only tidying it, for instance by copying the index and the child list into locals inside each getter. That drops a few repeated reads but still goes through the parent and the list on every step. The price of links is two extra references per node and a little work per attachment, which is a fair trade when a node is attached once and walked past many times. `IndexWithinParent` stays, since the layout code also reads it to address nodes between two siblings.

Take a root with children a, b and c added in that order. At present `b.RightSibling` finds 1 < 2 and returns element 2, which is c; `c.RightSibling` finds 2 < 2 false and returns null. With links, adding c sets b's right link to c and c's left link to b, so the same reads give c and null. `c.LeftMostSibling` returns a both ways, and `a.LeftMostSibling` is null both ways, because index 0 fails the present guard and a has no left link.

A root has no index, so today both edge checks are true and every sibling property is null. Its links are never set, so those answers hold. An only child has index 0 in a list of one: 0 == 0 makes it rightmost now, and a missing right link makes it rightmost afterwards. The case to be careful with is a node that stops being last. When d joins the example, `c.IsRightMost` must turn false and `c.RightSibling` must become d, so attachment has to update the previous last child as well as the new one.

I set the links after the list has accepted the child, not before. If growing the list failed, the previous last child would otherwise point to a node that is not in the list, whereas today its `RightSibling` would still be null. The approach rests on children arriving only through `AddChild` and never being removed or reordered. The comment at the top of the class says as much about the recorded values, but any later removal operation would have to repair the links, so the comments should say where they come from.

A test should build a parent with zero, one and several children and, after each attachment, compare every sibling and edge property of every child with the answer derived from its position in `Children`. It should also check a detached root, and walk from `LeftMostSibling` through `RightSibling` to confirm that the nodes come out in insertion order and that the walk ends in null. The header comment, which describes these queries as indexing the parent's list, has to change with the code.

@@ -1,7 +1,7 @@
 /*
- * A tree node that records its parent, depth and position among its siblings when attached, so
- * sibling and edge queries answer by indexing the parent's child list. Nodes start detached with
- * depth 0 and gain these values only through AddChild.
+ * A tree node that records its parent, depth, position and left sibling when attached, and its
+ * right sibling when the next child is attached, so stepping between siblings is a plain property
+ * read. Nodes start detached with depth 0 and gain these values only through AddChild.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +21,14 @@
 		/// <summary>
 		/// A root, having no index, counts as both leftmost and rightmost.
 		/// </summary>
-		public bool IsLeftMost => !IndexWithinParent.HasValue || IndexWithinParent.Value == 0;
-		public bool IsRightMost => !IndexWithinParent.HasValue || IndexWithinParent.Value == Parent._children.Count - 1;
-		public TreeNode<T>? LeftSibling
-		{
-			get
-			{
-				if (IndexWithinParent.HasValue && IndexWithinParent.Value > 0)
-				{
-					return Parent._children[IndexWithinParent.Value - 1];
-				}
-				return default;
-			}
-		}
-		public TreeNode<T>? RightSibling
-		{
-			get
-			{
-				if (IndexWithinParent.HasValue && IndexWithinParent.Value < Parent._children.Count - 1)
-				{
-					return Parent._children[IndexWithinParent.Value + 1];
-				}
-				return default;
-			}
-		}
+		public bool IsLeftMost => LeftSibling == null;
+		public bool IsRightMost => RightSibling == null;
+		/// <summary>
+		/// Sibling links are kept by AddChild. Children are only ever appended, so a link never
+		/// changes once it is set.
+		/// </summary>
+		public TreeNode<T>? LeftSibling { get; private set; }
+		public TreeNode<T>? RightSibling { get; private set; }
 		/// <summary>
 		/// Returns null for a root and for the first child itself, so a scan that starts from it
 		/// finds nothing when the node is already leftmost; RightMostSibling mirrors this on the
@@ -54,7 +38,7 @@
 		{
 			get
 			{
-				if (IndexWithinParent.HasValue && IndexWithinParent.Value > 0)
+				if (LeftSibling != null)
 				{
                     return Parent._children[0];
 				}
@@ -65,7 +49,7 @@
 		{
 			get
 			{
-				if (IndexWithinParent.HasValue && IndexWithinParent.Value < Parent._children.Count - 1)
+				if (RightSibling != null)
 				{
 					return Parent._children[Parent._children.Count - 1];
 				}
@@ -99,6 +83,13 @@
             child.Depth = Depth + 1;
             child.IndexWithinParent = _children.Count;
             _children.Add(child);
+            if (_children.Count > 1)
+            {
+                // The child that was last until now becomes the left neighbour.
+                TreeNode<T> previous = _children[_children.Count - 2];
+                previous.RightSibling = child;
+                child.LeftSibling = previous;
+            }
         }
 
     }
